The LAN tests only ever play one way round: this test's player makes the room and starts the battle, and the second game searches, joins and gets ready. A fault in joining, leaving or readying up on this side, or in the second game making a room and starting a fight, would pass unnoticed. Cover the reverse as well. The second game should make the room and this player should find it, join, view the team, leave and join again. A battle the second game starts should reach a result on both sides. Existing checks must stay as strict.

Today both LAN tests begin with MeetInARoom, and there this player always clicks mainPage/btnMakeRoom and confirms the box. The second game is the one that finds the tabRoomList/prefabRoomItem(Clone) row, clicks it and lands in Panel_Lan/root/room/. The battle test continues the same way: the second game gets ready and this player clicks room/btnStartBattle. The roles never change.

That leaves a gap on each side. The game running in the test process is the one I can inspect closely, through Engine.Find, RPCInRoom.Instance and the component lists, and it never joins anything. The second game never owns a room. LAN code usually treats the owner and the guest differently, so half of the pairings probably run through code that no test reaches.

The cheapest idea is a flag on MeetInARoom that says who makes the room. I decide against it because almost every step differs: the clicks on one side are method calls with full paths, and on the other they are lines of text sent to the second game. A flag would leave two bodies behind one name. I prefer a second function, MeetInTheirRoom, with the parts that really match pulled out for both to use.

The first matching part is getting onto the LAN page: setting the loopback address, preparing the save, loading LanSys and waiting for mainPage/btnMakeRoom. It becomes EnterLan, with its statements in the same order. MeetInARoom calls it and then clicks btnMakeRoom exactly as it does now. The order matters, because the second game probably inherits the address when it starts, so MeetInTheirRoom also calls EnterLan before StartOther.

The second matching part is the final wait for two players. Today it counts the screen lines containing labNick and requires 2, and it requires RPCInRoom.Instance.GetPlayerNodeSize() to be 2 as well. I keep both conditions and move the counting into Nicks. For a screen with two labNick lines, the inline count and Nicks both give 2. With one such line both give 1, and the wait continues. Having the count separate pays off later, when I need to wait for exactly one player.

Joining from this side needs some care. Row names repeat, and the text I have for the row is only the tail of its path, so I don't want to guess a full path for player.Click. RoomItem looks for an active object named prefabRoomItem(Clone) and JoinTheirRoom sends OnClick to it, which is how the team and gift buttons on rows are already clicked. Only the second game's room should be on offer, so taking the first match is enough.

The join click is repeated on each round until Lan + "room" exists. The second game already does the same, since its click on the room row is the command that Until sends each time. One click could be lost if the list refreshes its rows in between. The predicate checks for the room before it clicks, so once this player is inside, no further click is sent. If the row is missing for a round, nothing is clicked and the wait goes on.

For the second game's room, I send the btnMakeRoom click once and then let Until repeat the confirmation click until the screen shows Panel_Lan/root/room/. Making a room asks for a confirmation, as the present comment in MeetInARoom says, and I can't be sure the box is up after a fixed number of frames. Sending the accept on every round covers a late box. Repeating the make-room click would risk opening a second box.

The new room test has to do more than arrive. It views the second game's team, leaves through room/btnExitRoom, and waits until the second game lists one player while this side is back at mainPage/btnMakeRoom. Then it joins again and views the team once more. Coming back is worth checking because leftover connection state or a stale player row would show up there: a leftover row gives three labNick lines, and the wait for 2 would fail. I compare the team with this party's size both times, since the second game runs on a copy of this save.

Viewing a team is now needed in four places, and the existing gift test writes it out twice, along with the lookup that picks the row whose id is not Network.player. I move these into ViewTheirTeam and Them. The gift test keeps its expectations: mine rows before the gift and mine + 1 after it. With a party of two, that is two rows and then three, under the present lines and the new ones alike. Them uses Single as before, so a missing or doubled row still fails.

I leave the gift itself in the room this player makes. Giving it the other way would mean choosing a row's button inside the second game by path, where rows share names, and the gift exchange is already checked closely. Repeating that sequence here would make the test much longer without touching the joining and leaving that are missing today.

The battle is the larger shared piece. Everything after the start click, from the skill buttons on both sides through a visibly hurt Pokemon to exactly one winner, doesn't depend on who started it. I move it whole into FightToAResult, including the 600 rounds allowed for the result, the win and lose comparison and both exception checks, so L2 loses nothing. Fight becomes a constant of the class because the paths are no longer local to one test. In the reverse battle, this player clicks room/btnReady and waits for labTips to show here, the same sign the present test looks for on the second game. Only then is btnStartBattle sent, and only once, because a repeated start while the scene loads could begin the fight twice.

Finding that sign on this side is the same search HpLabels already does for hpValue, so ActiveLabels takes the name and serves both. A label reading 41/80 still becomes hpValue label="41/80" with a line end, which Hurt reads as below maximum; 80/80 still reads as unhurt. Hidden labels stay excluded, which matters because a labTips that exists but is inactive must not count as ready.

Two things still need checking when the tests run. The first is that the room search answers on loopback when the second process owns the room, with this process already on the LAN page. The second is that labTips means the same for this player as for the second game. If either is wrong, the wait fails and names the step it was waiting for, so the cause should be easy to find. The header comment also has to change, because it speaks of two tests sharing one setup.

@@ -3,9 +3,10 @@
  * checks that they can meet and interact over the LAN. The test's player saves a game, the save
  * folder is copied, and Other starts the second game on that copy and sends it commands through
  * stdin. The test then reads back what that game shows. Until alternates frames between the two
- * sides, because neither makes progress while the other waits. MeetInARoom builds the shared
- * setup, a room holding both players, and the two tests use it to check team viewing, a gift and a
- * complete battle.
+ * sides, because neither makes progress while the other waits. Every test starts from a room
+ * holding both players: this player makes it in MeetInARoom, the other makes it in
+ * MeetInTheirRoom. Team viewing and a complete battle are checked both ways round, a gift in this
+ * player's room, and leaving and coming back in the other's.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
         const string Panels = "UI Root/panels/";
         const string Lan = Panels + "Panel_Lan/root/";
         const string Box = Panels + "pnl_confirmation/root/";
+        const string Fight = "FightScenes(Clone)/Panel_Fighting/";
 
         /// <summary>The second game: Host.dll on a copy of this player's persistent folder, driven by stdin.</summary>
         sealed class Other : IDisposable
@@ -115,6 +117,20 @@
             player.Frames(5);
         }
 
+        /// <summary>The other's row in the room this player is in.</summary>
+        static UIPlayerNode Them()
+        {
+            return Engine.Find(Lan + "room").GetComponentsInChildren<UIPlayerNode>().Single(n => n.id != Network.player);
+        }
+
+        /// <summary>Opens the other's team, waits until it has a row for each of that many Pokemon, and closes it.</summary>
+        static void ViewTheirTeam(Player player, Other other, int size, string what)
+        {
+            Click(player, Them(), "btnLookUp");
+            Until(player, other, "wait 5", _ => Engine.Find(Lan + "lookUp") != null && Engine.Find(Lan + "lookUp").GetComponentsInChildren<UIPkmNode>().Length == size, what);
+            player.Click(Lan + "lookUp/btnExitLookUp");
+        }
+
         static void Accept(Player player)
         {
             UntilHere(player, () => Engine.Find(Box + "btnAccept") != null, "the box");
@@ -159,8 +175,8 @@
             return other;
         }
 
-        /// <summary>This player makes a room; the other finds it by the UDP search and joins: both see two players.</summary>
-        static Other MeetInARoom(Player player)
+        /// <summary>This player, saved and ready for a room, on the main page of the LAN system.</summary>
+        static void EnterLan(Player player)
         {
             // Set before StartOther, so the host process inherits it along with the rest of the
             // environment, and the UDP search stays on this machine.
@@ -168,6 +184,12 @@
             ReadyForLan(player);
             LoadSceneManager.Instance.LoadSceneByName("LanSys");
             UntilHere(player, () => Engine.Find(Lan + "mainPage/btnMakeRoom") != null, "the LAN system");
+        }
+
+        /// <summary>This player makes a room; the other finds it by the UDP search and joins: both see two players.</summary>
+        static Other MeetInARoom(Player player)
+        {
+            EnterLan(player);
             player.Click(Lan + "mainPage/btnMakeRoom");
             // Making a room asks for a confirmation first.
             Accept(player);
@@ -177,9 +199,54 @@
             other.Do("click Panel_Lan/root/mainPage/btnRoomList");
             Until(player, other, "wait 10", s => s.Contains("tabRoomList/prefabRoomItem(Clone)"), "the room found");
             Until(player, other, "click tabRoomList/prefabRoomItem(Clone)\nwait 10", s => s.Contains("Panel_Lan/root/room/"), "the other in the room");
+            UntilBothListTwo(player, other);
+            return other;
+        }
+
+        /// <summary>How many players the other's screen lists in its room.</summary>
+        static int Nicks(string shown)
+        {
+            return shown.Split('\n').Count(l => l.Contains("labNick"));
+        }
+
+        static void UntilBothListTwo(Player player, Other other)
+        {
             // Both sides must list two players: two labNick labels on the other's screen and two
             // player nodes here.
-            Until(player, other, "wait 5", s => s.Split('\n').Count(l => l.Contains("labNick")) == 2 && RPCInRoom.Instance.GetPlayerNodeSize() == 2, "two players on both sides");
+            Until(player, other, "wait 5", s => Nicks(s) == 2 && RPCInRoom.Instance.GetPlayerNodeSize() == 2, "two players on both sides");
+        }
+
+        /// <summary>A row of this side's room list, or null while no room is found.</summary>
+        static GameObject RoomItem()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == "prefabRoomItem(Clone)" && o.activeInHierarchy);
+        }
+
+        /// <summary>From the main page, this player finds the other's room and joins it: both see two players.</summary>
+        static void JoinTheirRoom(Player player, Other other)
+        {
+            player.Click(Lan + "mainPage/btnRoomList");
+            Until(player, other, "wait 10", _ => RoomItem() != null, "their room found");
+            Until(player, other, "wait 10", _ =>
+            {
+                if (Engine.Find(Lan + "room") != null) return true;
+                // Clicked again each round, as the other does when it joins.
+                GameObject item = RoomItem();
+                if (item != null) UICamera.Notify(item, "OnClick", null);
+                return false;
+            }, "this player in their room");
+            UntilBothListTwo(player, other);
+        }
+
+        /// <summary>The reverse of MeetInARoom: the other makes the room, this player finds it and joins.</summary>
+        static Other MeetInTheirRoom(Player player)
+        {
+            EnterLan(player);
+            Other other = StartOther(player);
+            other.Do("click Panel_Lan/root/mainPage/btnMakeRoom\nwait 10");
+            // The confirmation may come late, so it is accepted each round until the room shows.
+            Until(player, other, "click pnl_confirmation/root/btnAccept\nwait 10", s => s.Contains("Panel_Lan/root/room/"), "the other's room");
+            JoinTheirRoom(player, other);
             return other;
         }
 
@@ -193,13 +260,10 @@
                 int mine = DataManager.I.currData.GetPokemonSize();
 
                 // view the other's team: a row a Pokemon of theirs
-                UIPlayerNode them = Engine.Find(Lan + "room").GetComponentsInChildren<UIPlayerNode>().Single(n => n.id != Network.player);
-                Click(player, them, "btnLookUp");
-                Until(player, other, "wait 5", _ => Engine.Find(Lan + "lookUp") != null && Engine.Find(Lan + "lookUp").GetComponentsInChildren<UIPkmNode>().Length == mine, "their team");
-                player.Click(Lan + "lookUp/btnExitLookUp");
+                ViewTheirTeam(player, other, mine, "their team");
 
                 // gift the second Pokemon: the other accepts it, it leaves this party and joins theirs
-                them = Engine.Find(Lan + "room").GetComponentsInChildren<UIPlayerNode>().Single(n => n.id != Network.player);
+                UIPlayerNode them = Them();
                 PokemonData gift = DataManager.I.currData.GetPokemon(1);
                 Click(player, them, "btnGift");
                 UntilHere(player, () => Engine.Find(Lan + "lookUp") != null, "the gift's choice");
@@ -214,10 +278,8 @@
                 Assert.Equal(mine - 1, DataManager.I.currData.GetPokemonSize());
                 Assert.DoesNotContain(gift, DataManager.I.currData.GetPokemons());
                 player.Click(Box + "btnAccept");
-                Click(player, Engine.Find(Lan + "room").GetComponentsInChildren<UIPlayerNode>().Single(n => n.id != Network.player), "btnLookUp");
                 // Their team now has one more than at the start: mine + 1.
-                Until(player, other, "wait 5", _ => Engine.Find(Lan + "lookUp") != null && Engine.Find(Lan + "lookUp").GetComponentsInChildren<UIPkmNode>().Length == mine + 1, "their team with the gift");
-                player.Click(Lan + "lookUp/btnExitLookUp");
+                ViewTheirTeam(player, other, mine + 1, "their team with the gift");
 
                 // the other leaves the room, then the LAN system: back in Play; this room has one player again
                 Until(player, other, "click Panel_GetCeleMonsterData/root/btnAccept\nwait 10\nclick Panel_Lan/root/room/btnExitRoom\nwait 10\nclick Panel_Lan/root/mainPage/btnExitMainPage\nwait 100", s => s.Contains("hero:"), "the other back in Play");
@@ -227,6 +289,28 @@
             }
         }
 
+        [Fact]
+        public void L3_ARoomTheOtherMakesIsJoinedLeftAndJoinedAgain()
+        {
+            using (var player = new Player())
+            using (Other other = MeetInTheirRoom(player))
+            {
+                // The other's save is a copy of this one, so its team size is the same number.
+                int mine = DataManager.I.currData.GetPokemonSize();
+                ViewTheirTeam(player, other, mine, "their team");
+
+                // this player leaves: back on the main page here, one player left in the other's room
+                player.Click(Lan + "room/btnExitRoom");
+                Until(player, other, "wait 5", s => Nicks(s) == 1 && Engine.Find(Lan + "mainPage/btnMakeRoom") != null, "this player gone from their room");
+
+                // the room is still there to be found, and takes this player in again
+                JoinTheirRoom(player, other);
+                ViewTheirTeam(player, other, mine, "their team after coming back");
+                Assert.Empty(UnityEngine.Debug.exceptions);
+                Assert.DoesNotContain("Exception", other.errors.ToString());
+            }
+        }
+
         /// <summary>True when a shown "hp/max" is below its max.</summary>
         static bool Hurt(string shown)
         {
@@ -239,7 +323,39 @@
         {
             // Writes this side's active HP labels in the same format as the host's screen, so Hurt
             // can read both sides.
-            return string.Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "hpValue" && l.gameObject.activeInHierarchy).Select(l => "hpValue label=\"" + l.text + "\"\n"));
+            return string.Concat(ActiveLabels("hpValue").Select(l => "hpValue label=\"" + l.text + "\"\n"));
+        }
+
+        static UILabel[] ActiveLabels(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == name && l.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>A started battle, whoever started it, played until one side wins and the other loses.</summary>
+        static void FightToAResult(Player player, Other other)
+        {
+            // Both sides must show the first skill button before any move is made.
+            Until(player, other, "wait 10", s => s.Contains(Fight + "selectPanel/skillPanel/0") && Engine.Find(Fight + "selectPanel/skillPanel/0") != null, "the battle on both sides");
+
+            // each side uses its first skill: the turn hurts a Pokemon, as both sides' HP bars show
+            player.Click(Fight + "selectPanel/skillPanel/0");
+            // The turn counts only when both screens show a Pokemon below its maximum HP.
+            Until(player, other, "click " + Fight + "selectPanel/skillPanel/0\nwait 10", s => s.Contains("hpValue") && Hurt(s) && Hurt(HpLabels()), "the turn on both sides");
+
+            // each side goes on with its first skill, or sends its next Pokemon in after a knockout, until both show a result
+            Func<string, bool> result = s => s.Contains(Fight + "winPanel") || s.Contains(Fight + "losePanel");
+            // Each round clicks the other's skill or switch button. The predicate makes the same
+            // clicks on this side for whichever button is present, so both sides keep playing.
+            string end = Until(player, other, "click " + Fight + "selectPanel/skillPanel/0\nclick " + Fight + "selectPanel/elvesPanel/0\nwait 10", s =>
+            {
+                foreach (string choice in new[] { "selectPanel/skillPanel/0", "selectPanel/elvesPanel/0" })
+                    if (Engine.Find(Fight + choice) != null) player.Click(Fight + choice);
+                return result(s) && (Engine.Find(Fight + "winPanel") != null || Engine.Find(Fight + "losePanel") != null);
+            }, "the result on both sides", 600);
+            // Exactly one side shows winPanel: this side wins if and only if the other does not.
+            Assert.NotEqual(Engine.Find(Fight + "winPanel") != null, end.Contains(Fight + "winPanel")); // one side wins, the other loses
+            Assert.Empty(UnityEngine.Debug.exceptions);
+            Assert.DoesNotContain("Exception", other.errors.ToString());
         }
 
         [Fact]
@@ -252,32 +368,22 @@
                 // The host needs the other to be ready before it can start the battle.
                 Until(player, other, "click Panel_Lan/root/room/btnReady\nwait 5", s => s.Contains("labTips"), "the other ready");
                 player.Click(Lan + "room/btnStartBattle");
-                const string Fight = "FightScenes(Clone)/Panel_Fighting/";
-                // Both sides must show the first skill button before any move is made.
-                Until(player, other, "wait 10", s => s.Contains(Fight + "selectPanel/skillPanel/0") && Engine.Find(Fight + "selectPanel/skillPanel/0") != null, "the battle on both sides");
-
-                // each side uses its first skill: the turn hurts a Pokemon, as both sides' HP bars show
-                player.Click(Fight + "selectPanel/skillPanel/0");
-                // The other uses its first skill too. The turn counts only when both screens show
-                // a Pokemon below its maximum HP.
-                Until(player, other, "click " + Fight + "selectPanel/skillPanel/0\nwait 10", s => s.Contains("hpValue") && Hurt(s) && Hurt(HpLabels()), "the turn on both sides");
-
-                // each side goes on with its first skill, or sends its next Pokemon in after a knockout, until both show a result
-                Func<string, bool> result = s => s.Contains(Fight + "winPanel") || s.Contains(Fight + "losePanel");
-                // Each round clicks the other's skill or switch button. The predicate makes the
-                // same clicks on this side for whichever button is present, so both sides keep
-                // playing.
-                string end = Until(player, other, "click " + Fight + "selectPanel/skillPanel/0\nclick " + Fight + "selectPanel/elvesPanel/0\nwait 10", s =>
-                {
-                    foreach (string choice in new[] { "selectPanel/skillPanel/0", "selectPanel/elvesPanel/0" })
-                        if (Engine.Find(Fight + choice) != null) player.Click(Fight + choice);
-                    return result(s) && (Engine.Find(Fight + "winPanel") != null || Engine.Find(Fight + "losePanel") != null);
-                }, "the result on both sides", 600);
-                // Exactly one side shows winPanel: this side wins if and only if the other does
-                // not.
-                Assert.NotEqual(Engine.Find(Fight + "winPanel") != null, end.Contains(Fight + "winPanel")); // one side wins, the other loses
-                Assert.Empty(UnityEngine.Debug.exceptions);
-                Assert.DoesNotContain("Exception", other.errors.ToString());
+                FightToAResult(player, other);
+            }
+        }
+
+        [Fact]
+        public void L4_ABattleTheOtherStartsRunsToAResultOnBothSides()
+        {
+            using (var player = new Player())
+            using (Other other = MeetInTheirRoom(player))
+            {
+                UnityEngine.Random.InitState(7); // as the other's UNITY_RANDOM_SEED, like L2
+                player.Click(Lan + "room/btnReady");
+                Until(player, other, "wait 10", _ => ActiveLabels("labTips").Length > 0, "this player ready");
+                // Sent once: a second start while the battle loads could begin it twice.
+                other.Do("click Panel_Lan/root/room/btnStartBattle\nwait 10");
+                FightToAResult(player, other);
             }
         }
     }
